When loading a user configuration, operational history or data parameter log gives no values, the caller cannot tell why. A file for another device, a locked file, broken JSON and a file of the wrong kind all come back as null, and a valid but empty file looks the same as a cancelled dialog. After each load, the handler should let callers find out how it ended: loaded, cancelled, dialog failure, unreadable file, invalid content, missing data or wrong device. Users can then get a useful message. Return values and saved files must stay as they are.

The three load methods report everything through one returned dictionary. A null covers every failure, and an empty dictionary stands for a cancelled dialog. That is enough to decide whether to apply values, but too little to explain to somebody why nothing happened. The comment beside the ParamData return already admits this: a log without that property gives null, which the caller cannot tell apart from a failed load.

The cause is that several quite different events collapse into the same value. The history load reads the text, parses it, runs the device comparison and copies entries inside one try, and the catch below it swallows whatever is thrown. A comparison that returns false simply falls past the if. By the time the method returns, the knowledge of which step stopped it is gone.

There is a second ambiguity on the successful side. A log file containing {"ParamData":{}} parses into an empty ExpandoObject, passes its check and is returned as an empty dictionary. Cancelling the dialog also returns an empty dictionary. The caller sees zero entries both times, although in one case the user chose a real file and in the other chose nothing.

Changing what the methods return would be the most direct fix, but it breaks callers. OperationalHistoryAdapter returns the result of LoadHistoryFromFile straight through, and UserConfigurationAdapter does the same with LoadConfigFromFile, so both rely on the dictionary type. Letting exceptions escape is no better: code that handles null today would suddenly have to handle throws. I therefore keep the return values and add a readable property, LastLoadOutcome, beside them.

A property holding the last result has a cost: it is state, and the next load overwrites it. I accept that here because each load opens a dialog and runs to its end before returning, so reading the property straight afterwards is natural. The comment on the property says so, and also that saving leaves it alone. Before any load it is None, which is the enum's first value and so the default.

For recording the reason, I prefer naming each step's failure before the step runs over sorting exceptions in the catch. Sorting by type would mean listing everything a file read can throw, and an unlisted type would get the wrong label. With the outcome set in advance, an exception simply leaves the right answer behind, and the existing catch blocks need no new logic.

The stages follow the order of the work. Each load starts at DialogFailed, which stands if the default path lookup or the dialog throws. Cancelling moves it to Cancelled. Once a file is chosen, the outcome is FileUnreadable while the text is read, ContentInvalid while it is parsed, and DataMissing from then until the load completes. Those last three belong to every kind of file, so they sit in one helper, ReadContract, which replaces the read and parse pair in each method.

DataMissing matters because choosing the wrong kind of file is an easy mistake. Suppose the active device saved a history file and the user opens it through the configuration dialog. The identity matches, but there is no ParameterSettings, so the present lines return that null property as if it were a result. Under the new lines the return is still null, and LastLoadOutcome is DataMissing, so a message can suggest a different file.

The reverse case goes through the history load, which enumerates its sections instead of returning one. If PumpHistory or DriveHistory is absent, enumerating null throws and the method ends in null, as it does now. Since the outcome is already DataMissing at that point, no separate test for null sections is needed. A file with no device identity probably ends there too, because comparing an absent identity would throw; that depends on DeviceData being a reference type, which still has to be checked.

The device comparison is written out twice today, once for history and once for configuration, with the same family and variant tests. Both now need to record a mismatch, so I move the comparison into MatchesActiveDevice and have both validators call it. The condition itself is unchanged: family and variant must both be equal. Only a false result sets DeviceMismatch. The log validator still accepts everything, so a log load never reports that outcome.

Completion gets its own small method, CompleteLoad, because a non-null dictionary is what separates success from missing data. Given null it records DataMissing, and otherwise Loaded; either way it hands back the same reference it received. The configuration and log loads pass it their ExpandoObject, and the history load passes the merged dictionary. The argument is dynamic in two of those calls, so binding happens at run time, as it already does for the validators.

Two inputs show the difference. Take a configuration file whose family matches but whose variant does not: the present lines give null, and the new lines give null with DeviceMismatch. Take a log file containing only {}: the present lines give null, and the new lines give null with DataMissing. For {"ParamData":{}} the result is an empty dictionary both before and after, but the outcome is now Loaded, while a cancelled dialog gives Cancelled.

Tests should pin the pairing of result and outcome for each ending, and above all that the result half has not moved. The pairs worth most are the empty log against the cancelled dialog, and the mismatched device against broken JSON, since those are the ones that look alike today. One more should load successfully after a failure and check that the old outcome does not linger. The dialogs are created inside the methods, so such tests probably need UI automation or an agreed manual pass.

Nothing about the files themselves changes: the contract structs keep their properties and the save path is not involved, so existing files stay loadable on the same terms. The adapters hold the handler in a private field, so showing the reason to a user will need a follow-up there. I leave message texts out of this class, because how to word a mismatch or an unreadable file is a presentation decision and the outcome is all that layer needs.

@@ -5,7 +5,8 @@
  * path and writes the text. Loading asks for a file, turns its text into the matching struct,
  * checks device family and variant against the active device, and returns the stored values as a
  * dictionary. Each load returns an empty dictionary when the dialog is cancelled and null when
- * reading, parsing or the device check fails.
+ * reading, parsing or the device check fails. LastLoadOutcome tells which of these happened, as
+ * the returned value alone cannot.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,51 @@
         /// </summary>
         private DeviceData _activeDevice;
 
+        /// <summary>
+        /// The ways a call to one of the Load methods can end.
+        /// </summary>
+        public enum LoadOutcome
+        {
+            /// <summary>
+            /// No load has been attempted yet.
+            /// </summary>
+            None,
+            /// <summary>
+            /// The default path lookup or the file dialog threw, so no file was chosen.
+            /// </summary>
+            DialogFailed,
+            /// <summary>
+            /// The user closed the dialog without choosing a file.
+            /// </summary>
+            Cancelled,
+            /// <summary>
+            /// The chosen file could not be read.
+            /// </summary>
+            FileUnreadable,
+            /// <summary>
+            /// The file was read, but its text does not parse into the expected contract.
+            /// </summary>
+            ContentInvalid,
+            /// <summary>
+            /// The text parsed, but a part the load needs is absent, as in a file of another kind.
+            /// </summary>
+            DataMissing,
+            /// <summary>
+            /// The file was saved for a different device family or variant.
+            /// </summary>
+            DeviceMismatch,
+            /// <summary>
+            /// The stored values were returned. There may be none of them.
+            /// </summary>
+            Loaded
+        }
+
+        /// <summary>
+        /// How the most recent Load call ended. Every Load call overwrites it, so it has to be
+        /// read before the next one. Saving leaves it untouched.
+        /// </summary>
+        public LoadOutcome LastLoadOutcome { get; private set; }
+
         public ConfigurationFileHandler(IFilePathLocator filePath, DeviceData activeDevice)
         {
             _filePath = filePath;
@@ -45,16 +91,17 @@
         {
             try
             {
+                LastLoadOutcome = LoadOutcome.DialogFailed;
                 IDictionary<string, Object> loadedConfig = new Dictionary<string, Object>();
                 OpenFileDialog fileBrowser = new OpenFileDialog() {InitialDirectory = _filePath.GetDefaultFilePath(FileDataType.OPERATIONAL_HISTORY)};
                 bool? result = fileBrowser.ShowDialog();
 
                 if(result == true)
                 {
-                    string fileText = File.ReadAllText(fileBrowser.FileName);
                     // Held as dynamic so the ValidateHistory call and the ExpandoObject
-                    // enumeration below are bound at run time.
-                    dynamic settings = TryDeserialiseText(fileText, ResourceStrings.OperationalHistory);
+                    // enumeration below are bound at run time. Enumerating an absent section
+                    // throws, which leaves the outcome at DataMissing.
+                    dynamic settings = ReadContract(fileBrowser.FileName, ResourceStrings.OperationalHistory);
 
                     if(ValidateHistory(settings))
                     {
@@ -71,11 +118,12 @@
                             loadedConfig[item.Key] = item.Value;
                         }
 
-                        return loadedConfig;
+                        return CompleteLoad(loadedConfig);
                     }
                 }
                 else
                 {
+                    LastLoadOutcome = LoadOutcome.Cancelled;
                     return loadedConfig;
                 }
             }
@@ -108,7 +156,7 @@
 
         private bool ValidateHistory(OperationalHistory settings)
         {
-            return settings.DeviceIdentity.DeviceFamily == _activeDevice.DeviceFamily && settings.DeviceIdentity.DeviceVariant == _activeDevice.DeviceVariant;
+            return MatchesActiveDevice(settings.DeviceIdentity);
         }
 
         public void SaveConfigToFile(IEnumerable<ParameterDisplayData> data)
@@ -132,23 +180,24 @@
         {
             try
             {
+                LastLoadOutcome = LoadOutcome.DialogFailed;
                 OpenFileDialog fileBrowser = new OpenFileDialog() { InitialDirectory = _filePath.GetDefaultFilePath(FileDataType.USER_CONFIGURATION) };
                 bool? result = fileBrowser.ShowDialog();
 
                 if(result == true)
                 {
-                    string fileText = File.ReadAllText(fileBrowser.FileName);
-                    dynamic settings = TryDeserialiseText(fileText, ResourceStrings.UserConfiguration);
+                    dynamic settings = ReadContract(fileBrowser.FileName, ResourceStrings.UserConfiguration);
 
                     // Overload resolution happens at run time on the dynamic value, so the
                     // ConfigurationSettings version is chosen here.
                     if(ValidateSettings(settings))
                     {
-                        return settings.ParameterSettings;
+                        return CompleteLoad(settings.ParameterSettings);
                     }
                 }
                 else
                 {
+                    LastLoadOutcome = LoadOutcome.Cancelled;
                     return new Dictionary<string, dynamic>();
                 }
                 
@@ -168,23 +217,24 @@
         {
             try
             {
+                LastLoadOutcome = LoadOutcome.DialogFailed;
                 OpenFileDialog fileBrowser = new OpenFileDialog() { InitialDirectory = _filePath.GetDefaultFilePath(FileDataType.DATA_PARAMETER_LOG) };
                 bool? result = fileBrowser.ShowDialog();
 
                 if (result == true)
                 {
-                    string fileText = File.ReadAllText(fileBrowser.FileName);
-                    dynamic settings = TryDeserialiseText(fileText, ResourceStrings.DataParameterLog);
+                    dynamic settings = ReadContract(fileBrowser.FileName, ResourceStrings.DataParameterLog);
 
                     if (ValidateSettings(settings))
                     {
-                        // If the JSON has no ParamData property this is null, which the caller
-                        // cannot tell apart from a failed load.
-                        return settings.ParamData;
+                        // If the JSON has no ParamData property this is null, and the outcome
+                        // is DataMissing.
+                        return CompleteLoad(settings.ParamData);
                     }
                 }
                 else
                 {
+                    LastLoadOutcome = LoadOutcome.Cancelled;
                     return new Dictionary<string, dynamic>();
                 }
 
@@ -234,7 +284,51 @@
 
         private bool ValidateSettings(ConfigurationSettings settings)
         {
-            return settings.DeviceIdentity.DeviceFamily == _activeDevice.DeviceFamily && settings.DeviceIdentity.DeviceVariant == _activeDevice.DeviceVariant;
+            return MatchesActiveDevice(settings.DeviceIdentity);
+        }
+
+        /// <summary>
+        /// Family and variant must both be equal. A difference in either is recorded as the
+        /// outcome of the load.
+        /// </summary>
+        private bool MatchesActiveDevice(DeviceData identity)
+        {
+            bool isMatch = identity.DeviceFamily == _activeDevice.DeviceFamily && identity.DeviceVariant == _activeDevice.DeviceVariant;
+
+            if (!isMatch)
+            {
+                LastLoadOutcome = LoadOutcome.DeviceMismatch;
+            }
+
+            return isMatch;
+        }
+
+        /// <summary>
+        /// Reads the chosen file and turns it into the contract for the operation. The outcome is
+        /// set to each step's failure before that step runs, so an exception leaves the right
+        /// one behind for the caller.
+        /// </summary>
+        private dynamic ReadContract(string fileName, string operation)
+        {
+            LastLoadOutcome = LoadOutcome.FileUnreadable;
+            string fileText = File.ReadAllText(fileName);
+
+            LastLoadOutcome = LoadOutcome.ContentInvalid;
+            dynamic settings = TryDeserialiseText(fileText, operation);
+
+            // Stands until the device check fails or CompleteLoad is reached.
+            LastLoadOutcome = LoadOutcome.DataMissing;
+            return settings;
+        }
+
+        /// <summary>
+        /// Records the final outcome of a load and returns the values unchanged. Null means the
+        /// file had no such section.
+        /// </summary>
+        private IDictionary<string, Object> CompleteLoad(IDictionary<string, Object> values)
+        {
+            LastLoadOutcome = values == null ? LoadOutcome.DataMissing : LoadOutcome.Loaded;
+            return values;
         }
 
         /// <summary>
